The log entries the state-machine tests read back name only a state's type. Two instances of the same type therefore write identical lines. The duplicate test can only check identity through GetState and cannot show which instance a later change actually enters. Nothing checks what happens when a deleted type is registered again. Nothing checks that Update keeps following the current state across several changes in a row.

The logging state should optionally tell instances apart in the log. The suite should cover those three cases with exact logs, because they are the places where a wrong instance or a missing call would go unnoticed.

The test class builds every system from LoggingState objects that share one list. Each one appends "enter ", "exit " or "update " followed by its stateType. That is enough for the first test, where every type appears once. It stops being enough as soon as two objects of the same GAMESTATETYPE exist. Both would append the same text, so a log cannot say which of them was entered.

The duplicate case shows the gap. UnknownOrDuplicateStatesChangeNothing adds a second Map state and then checks Assert.Same against the first instance from GetState. That proves the registry kept the first object. It proves nothing about which object the system calls when it actually changes to Map. If the system kept the first in one lookup and the newer one in another, the log would read "enter GameStateMap" either way.

I want LoggingState to take an optional label. When a label is given it follows the type after a "#", so an entry reads "enter GameStateMap#first". Without a label the entry must stay exactly as today. I keep the existing two-argument constructor and chain it to a new three-argument one with a null label. I build the name once in the constructor. All existing tests then keep producing "exit GameStateMainMenu", "enter GameStateLogo" and so on, character for character. I considered logging the object's hash code or a running counter instead. A label chosen by the test is readable in the expected arrays and is deterministic, and a counter would make every expected string depend on construction order. The name is built from type.ToString(), which gives the same text the old concatenation with stateType gave.

With the label in place, the first new case registers MainMenu through NewSystem. It then adds Map with label "first" and again with label "second", changes to Map and updates. The expected log is "exit GameStateMainMenu", "enter GameStateMap#first", "update GameStateMap#first". Today the same sequence could only be checked as "enter GameStateMap", which the second instance would satisfy just as well. I leave the existing duplicate test alone. Its Assert.Empty on the log and its throw check on PopState stay as they are, and the new test sits beside it.

The second new case is re-adding after deletion. DeleteRemovesAStateAndRefusesTheNullType shows that after DeleteState(GameStateMap), GetState returns null and ChangeState(GameStateMap) leaves MainMenu current. What it does not show is that the slot is really free again. A deleted type should accept a fresh AddState, and the fresh object should be the one used. The test deletes Map, adds a LoggingState labelled "again" and asserts Assert.Same on it through GetState. It then changes to Map and expects CurrentStateType to be GameStateMap and the log to be "exit GameStateMainMenu", "enter GameStateMap#again". If deletion only hid the state while still treating the type as taken, the AddState would be ignored like a duplicate. GetState would then return null and the Same check would fail. That is exactly the kind of half-deletion the current test cannot catch.

The third case covers Update across a chain of changes. The first test calls Update only once, after a single change. I build MainMenu, Logo and Map, call Update before any change, then change to Logo, then to Map, then update again. The expected log is "update GameStateMainMenu", "exit GameStateMainMenu", "enter GameStateLogo", "exit GameStateLogo", "enter GameStateMap", "update GameStateMap". This pins two things the first test leaves open. Update before any change reaches the first added state, which never received an enter call. A middle state that is entered and left without an update still gets its exit in the right order. This case needs no labels, which also shows the unlabelled path still produces the old strings.

For edge cases, a null label must not turn into "GameStateMap#" or throw. The conditional picks type.ToString() when label is null. An empty label would give a trailing "#", but no test passes one and I see no reason to guard it in a test helper. The log list stays shared across all states of one system, so the documented interleaving in call order still holds. The doc comment on the field remains true.

I also have to keep the file header honest. It currently says the tests cover changing, pushing, popping and ignoring unknown, duplicate, deleted or null-typed states. It should now also mention that a deleted state can be registered again and that labels tell same-typed instances apart. I only extend that sentence; the rest of the header about NewSystem and the first state not being entered still holds.

Nothing outside the test class changes. FSMGameState, FSMGameStateSystem and GAMESTATETYPE are used exactly as before, through AddState, DeleteState, ChangeState, GetState, Update and CurrentStateType. No new import is needed, since Assert.Same and the string arrays already appear in the file. No existing assertion is removed or loosened. The new tests only add expectations that the current system either meets or, if it does not, reveals as a real fault in duplicate handling, deletion or update routing.

@@ -2,8 +2,9 @@
  * Tests a game-state machine by registering logging states and reading back one shared log to
  * check the order of enter, exit and update calls. Each test builds a fresh system through
  * NewSystem and expects the first added state to become current without an enter call. The tests
- * cover changing states, pushing and popping saved states, and ignoring unknown, duplicate,
- * deleted or null-typed states.
+ * cover changing states, pushing and popping saved states, ignoring unknown, duplicate,
+ * deleted or null-typed states, and registering a deleted state again. A state may carry a label
+ * so that log entries from two instances of one type can be told apart.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,15 +19,23 @@
 		/// </summary>
 		readonly List<string> log;
 
-		public LoggingState(GAMESTATETYPE type, List<string> log)
+		/// <summary>
+		/// The type, followed by "#" and the label when one was given.
+		/// </summary>
+		readonly string name;
+
+		public LoggingState(GAMESTATETYPE type, List<string> log) : this(type, log, null) { }
+
+		public LoggingState(GAMESTATETYPE type, List<string> log, string label)
 		{
 			stateType = type;
 			this.log = log;
+			name = label == null ? type.ToString() : type + "#" + label;
 		}
 
-		public override void OnEnter() { log.Add("enter " + stateType); }
-		public override void OnExit() { log.Add("exit " + stateType); }
-		public override void Update() { log.Add("update " + stateType); }
+		public override void OnEnter() { log.Add("enter " + name); }
+		public override void OnExit() { log.Add("exit " + name); }
+		public override void Update() { log.Add("update " + name); }
 	}
 
 	/// <summary>
@@ -57,6 +66,20 @@
 	}
 
 	[Fact]
+	public void UpdateFollowsTheCurrentStateThroughSeveralChanges()
+	{
+		List<string> log = new List<string>();
+		FSMGameStateSystem sys = NewSystem(log, GAMESTATETYPE.GameStateMainMenu, GAMESTATETYPE.GameStateLogo,
+			GAMESTATETYPE.GameStateMap);
+		sys.Update();
+		sys.ChangeState(GAMESTATETYPE.GameStateLogo);
+		sys.ChangeState(GAMESTATETYPE.GameStateMap);
+		sys.Update();
+		Assert.Equal(new[] { "update GameStateMainMenu", "exit GameStateMainMenu", "enter GameStateLogo",
+			"exit GameStateLogo", "enter GameStateMap", "update GameStateMap" }, log);
+	}
+
+	[Fact]
 	public void UnknownOrDuplicateStatesChangeNothing()
 	{
 		List<string> log = new List<string>();
@@ -73,6 +96,19 @@
 		Assert.Equal(GAMESTATETYPE.GameStateMainMenu, sys.CurrentStateType);
 		Assert.Empty(log);
 		Assert.Throws<System.InvalidOperationException>(() => sys.PopState());
+	}
+
+	[Fact]
+	public void DuplicateAddKeepsTheFirstInstanceForLaterChanges()
+	{
+		List<string> log = new List<string>();
+		FSMGameStateSystem sys = NewSystem(log, GAMESTATETYPE.GameStateMainMenu);
+		sys.AddState(new LoggingState(GAMESTATETYPE.GameStateMap, log, "first"));
+		sys.AddState(new LoggingState(GAMESTATETYPE.GameStateMap, log, "second"));
+
+		sys.ChangeState(GAMESTATETYPE.GameStateMap);
+		sys.Update();
+		Assert.Equal(new[] { "exit GameStateMainMenu", "enter GameStateMap#first", "update GameStateMap#first" }, log);
 	}
 
 	[Fact]
@@ -108,4 +144,19 @@
 		sys.ChangeState(GAMESTATETYPE.GameStateMap);
 		Assert.Equal(GAMESTATETYPE.GameStateMainMenu, sys.CurrentStateType);
 	}
+
+	[Fact]
+	public void ReaddingADeletedStateUsesTheNewInstance()
+	{
+		List<string> log = new List<string>();
+		FSMGameStateSystem sys = NewSystem(log, GAMESTATETYPE.GameStateMainMenu, GAMESTATETYPE.GameStateMap);
+		sys.DeleteState(GAMESTATETYPE.GameStateMap);
+		LoggingState again = new LoggingState(GAMESTATETYPE.GameStateMap, log, "again");
+		sys.AddState(again);
+		Assert.Same(again, sys.GetState(GAMESTATETYPE.GameStateMap));
+
+		sys.ChangeState(GAMESTATETYPE.GameStateMap);
+		Assert.Equal(GAMESTATETYPE.GameStateMap, sys.CurrentStateType);
+		Assert.Equal(new[] { "exit GameStateMainMenu", "enter GameStateMap#again" }, log);
+	}
 }
